When OK is refused in the hatch cover detail dialog, the only explanation is "Data Error!!", whatever went wrong. An unknown row, a fraction that is not allowed, a missing bay number and a To Bay before its From Bay all read the same, so the user has to guess the rule from the yellow boxes.

The dialog should say which field is wrong and why, in text that fits the form, and put the cursor in the box to correct with its content selected. What is accepted or rejected must not change.

The failure branch of updateInfo ends by writing the fixed text "Data Error!!" into lblCheck and turning it red. The comment above it says this happens on every failed attempt, whichever check failed, and that is the weakness. The dialog knows at that moment exactly which rule was broken, and it throws the knowledge away. The yellow boxes the file header describes show where to look, but not what is expected there.

The missing explanation matters most for rows, because their rules are not obvious. A row may carry a fraction, but only one typed as 0, 25, 5 or 75 after the dot, and there is a special case for the last row number plus 2. Someone who types a perfectly sensible "8.50" has no way to learn from "Data Error!!" that the trailing zero is the problem.

The root cause is that rowCheck hands back only a bool. Inside it the cases are distinct: the fraction test sets decRowFlag, and the last-row rule sets retValue. At the end everything is folded into flag, so a caller cannot tell one refusal from another. A useful message has to come out of the place where these decisions are made.

I could write a separate routine that looks at a rejected row text and works out the reason again. That would put the fraction list and the plus-2 rule in two places, and the two copies could drift until the message contradicts the check. So I let the check report its own reason through an out parameter, and keep the one-argument rowCheck as a thin call into it. Code that only wants a yes or no goes on using the same name and gets the same answer.

Inside the row check the reason follows the existing flow. It begins as "no row number", which covers text without a whole number before the dot. Once the fraction has been looked at, it becomes either the fraction message or "not a row of this ship". The last-row branch replaces it with "no fraction past the last row" when a fraction is present, and acceptance clears it. The assignments to decRowFlag, retValue and flag stay as they are, so the set of accepted texts is the same.

The last-row branch runs after the fraction test, and I let its reason win. With rows {1, 3, 5}, "7.3" breaks the fraction rule and also asks for a part of row 7, where only the whole row is allowed. If the dialog answered with the list of fractions, the user would try "7.25" and be refused a second time. Saying that no fraction is possible there leads straight to "7".

Bays need less. There are two reasons for a refusal: the text is not a number, or no bay has that number. I add a two-argument bayCheck that calls the existing one for the verdict and parses the text once more only to choose between those reasons. The lookup itself stays in one place. The cost is a second TryParse after a failed attempt, which is nothing in a dialog that waits for a person.

The choice of message goes into showFirstError. It tests From Row, To Row, From Bay and To Bay on their own, then the bay order, and is left with the row order. That follows the order of the save condition, and it also has a practical reason: bayStFnCheck calls int.Parse on both bay texts, so it must not run until both have passed bayCheck. The else-if chain guarantees this. The comment in bayStFnCheck credits only the && chains for that safety, so I extend it to cover the new path.

I show one problem at a time rather than a list. The label is a small strip to the left of the buttons, and several sentences would not fit in it. The cursor can also be in only one box. If two fields are wrong, fixing the first and pressing OK again brings up the second, so nothing is hidden for long.

Two examples show the difference. With rows {1, 3, 5}, a From Row of "7.5" gives "Data Error!!" under the present lines. Under the new ones it gives "From Row: no fraction past the last row", with "7.5" selected in the From Row box. If the rows are valid and bays 10 and 12 both exist, From Bay 12 with To Bay 10 also gives "Data Error!!" today, because the difference is -2. It becomes "To Bay is before From Bay", with the cursor in To Bay.

For the two order problems I have to pick one of the two boxes. I choose the To box, since both messages are worded about the To value. For rows I write "must come after" rather than "is before", because the order check also refuses equal rows, and a message claiming that 3 is before 3 would be wrong. Equal bays are allowed, so "is before" is exact there.

Moving the cursor is a change the user will notice: after a click on OK, focus no longer stays on the button. I think that is right, because the next thing to do is always to correct a value, and with the text selected the new value can be typed straight over the old one. This happens only after a refusal. The success path, which clears the label, is not involved.

The longer texts need room. The label is 169 wide and 22 high with a 9.75 point bold font, sized for a short phrase. I lower the font to 8.25 and raise the height to 28, which should let the longest message, the one about fractions, wrap onto two lines. From its position at 102 the label then ends at 130, inside the form's height of 133. Actual text widths depend on the machine, so the fraction message should be looked at once on screen.

Tests should pin the verdicts first, with rows {1, 3, 5}: "3", "3.25" and "7" accepted, "3.3", "6" and "7.5" refused, before and after. Then they should pin the reason for each refusal, including an empty row and an empty bay, and check that an accepted row leaves an empty reason. Finally, a case with two bad fields should show the earlier one and focus its box. The constructor is untouched, so both ways the program opens the dialog, with an empty mode and with "New", keep working.

@@ -5,7 +5,8 @@
  * conversion both read. OK, or Enter in any field, runs updateInfo. If every field passes,
  * updateInfo writes the entry and disposes the dialog, and btnInput_Click takes that disposal as
  * the sign to refresh the cover grid and set setOk. If a check fails, the dialog stays open with
- * the bad fields yellow; Cancel closes without writing.
+ * the bad fields yellow, names the first problem in lblCheck and puts the cursor in the box to
+ * correct; Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,8 @@
 		private System.Windows.Forms.Button btnInput;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// Shows "Data Error!!" on red after a failed check and is cleared to empty and transparent
-		/// on success.
+		/// Shows the first failed check on red, with the field and the reason, and is cleared to
+		/// empty and transparent on success. It is high enough for two lines of text.
 		/// </summary>
 		private System.Windows.Forms.Label lblCheck;
 
@@ -241,10 +242,58 @@
 					}
 				}
 
-				// Set on every failed attempt, whichever check failed.
-				lblCheck.Text = "Data Error!!";
-				lblCheck.BackColor = System.Drawing.Color.Red;
-			}
+				// Runs on every failed attempt, whichever check failed.
+				showFirstError();
+			}
+		}
+
+		/// <summary>
+		/// Writes the first failed check to lblCheck and selects the text of the box to correct.
+		/// The checks run in the order of the save condition in updateInfo, so the bay order is
+		/// only tested once both bays are valid. Call it only after that condition has failed.
+		/// </summary>
+		private void showFirstError()
+		{
+			string error;
+			TextBox badBox = null;
+
+			if(!rowCheck(txtRowSt.Text, out error))
+			{
+				error = "From Row: " + error;
+				badBox = txtRowSt;
+			}
+			else if(!rowCheck(txtRowFn.Text, out error))
+			{
+				error = "To Row: " + error;
+				badBox = txtRowFn;
+			}
+			else if(!bayCheck(txtBaySt.Text, out error))
+			{
+				error = "From Bay: " + error;
+				badBox = txtBaySt;
+			}
+			else if(!bayCheck(txtBayFn.Text, out error))
+			{
+				error = "To Bay: " + error;
+				badBox = txtBayFn;
+			}
+			else if(!bayStFnCheck())
+			{
+				error = "To Bay is before From Bay";
+				badBox = txtBayFn;
+			}
+			else
+			{
+				// Every other check has passed, so only the row order is left. Equal rows fail
+				// too.
+				error = "To Row must come after From Row";
+				badBox = txtRowFn;
+			}
+
+			lblCheck.Text = error;
+			lblCheck.BackColor = System.Drawing.Color.Red;
+			badBox.Focus();
+			badBox.SelectAll();
 		}
 
 		private bool rowStFnCheck()
@@ -272,7 +321,7 @@
 			bool flag = false;
 
 			// int.Parse is only reached after bayCheck has passed for both fields, because the &&
-			// chains short-circuit.
+			// chains short-circuit and showFirstError tests both bays before their order.
 			int fromBay = int.Parse(txtBaySt.Text);
 			int toBay = int.Parse(txtBayFn.Text);
 			// From 10 to 10 passes; From 12 to 10 gives -2 and fails.
@@ -289,6 +338,18 @@
 
 		private bool rowCheck(string data)
 		{
+			string error;
+			return rowCheck(data, out error);
+		}
+
+		/// <summary>
+		/// Checks one row text. error gets the reason for a refusal, without the field name, and is
+		/// empty when the row is accepted.
+		/// </summary>
+		private bool rowCheck(string data, out string error)
+		{
+			// Holds for text without a whole number before the dot; later tests replace it.
+			error = "no row number";
 			bool retValue = false;
 			bool flag = false;
 			bool decRowFlag = false;
@@ -313,10 +374,13 @@
 			if(decRow != "0" && decRow != "25" && decRow != "5"	&& decRow != "75")
 			{
 				decRowFlag = false;
+				error = "fraction must be .0, .25, .5 or .75";
 			}
 			else
 			{
 				decRowFlag = true;
+				// Stays the reason unless the row is found below.
+				error = "not a row of this ship";
 			}
 
 			if(decRowFlag)
@@ -338,6 +402,8 @@
 			// whole row. With rows {1, 3, 5}, "7" passes and "7.5" fails.
 			if(iRowSet[iRowSet.Length - 1] + 2 == int.Parse(strRow))
 			{
+				// The row number itself is fine here, so any fraction is the one thing wrong, even
+				// a fraction that is not allowed anywhere.
 				if(decRow == "0")
 				{
 					retValue = true;
@@ -345,6 +411,7 @@
 				else 
 				{
 					retValue = false;
+					error = "no fraction past the last row";
 				}
 			}
 
@@ -353,12 +420,37 @@
 			if(decRowFlag && retValue != false)
 			{
 				flag = true;
+				error = "";
 			}
 			else
 			{
 				flag = false;
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Same result as bayCheck(data). error gets the reason for a refusal, without the field
+		/// name, and is empty when the bay is accepted.
+		/// </summary>
+		private bool bayCheck(string data, out string error)
+		{
+			bool retValue = bayCheck(data);
+			int intBay;
+
+			if(retValue)
+			{
+				error = "";
+			}
+			else if(!int.TryParse(data, out intBay))
+			{
+				error = "no bay number";
+			}
+			else
+			{
+				error = "not a bay of this ship";
+			}
+			return retValue;
 		}
 
 		private bool bayCheck(string data)
@@ -794,10 +886,10 @@
             // 
             // lblCheck
             // 
-            this.lblCheck.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheck.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblCheck.Location = new System.Drawing.Point(13, 102);
             this.lblCheck.Name = "lblCheck";
-            this.lblCheck.Size = new System.Drawing.Size(169, 22);
+            this.lblCheck.Size = new System.Drawing.Size(169, 28);
             this.lblCheck.TabIndex = 26;
             this.lblCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
